The page countdown can only show remaining time as plain seconds, so a five-minute limit starts at "300s", which people have to convert in their heads. An item's text also cannot define a picture for the colon, because the colon ends the key.

Let the item's text define a colon glyph in the usual key:value form. When it does, show the time as minutes and seconds, such as 05:00, with minutes running past 99 rather than turning into hours. The separator should not be widened to the digits' minimum width. Items without a colon glyph must look exactly as they do now.

The countdown turns its remaining time into a string in one place, inside the tick: secAll minus secDone, padded to two digits, with an "s" at the end. That reads well for short waits and badly for long ones. With 125 seconds left it produces "125s", and with 6000 it produces "6000s". Nobody glancing at a screen reads the second one as an hour and forty minutes, so a minutes form is worth having.

The obvious string for that is "02:05", but the item's text cannot supply a drawing for the colon today. Each entry is cut at vi.IndexOf(":"), the first colon. Take an entry meant as colon-key plus markup, "::M0,4 L2,6". The index is 0, so p1 is an empty string and p2 is ":M0,4 L2,6". The markup is stored under an empty key that no character of the displayed string can ever match, so the glyph is silently lost.

The need therefore has two halves that only make sense together: the parser has to accept the colon as a key, and the tick has to produce a string that uses it. Doing only the first gives a glyph that never appears. Doing only the second gives digits run together, because the separator would have no drawing.

For the parser I treat an entry that begins with two colons as having the colon for its key, and move the split point to index 1. The same example then gives ":" and "M0,4 L2,6". Everything else keeps the first-colon rule: "a:M0,0 L1,1" still splits at index 1 into "a" and its path, and an entry with a single leading colon still lands under the empty key. The check is ordinal, since this is a format marker and not language text.

Next is how an item asks for the new form. The ext_ values that configure this control already carry a minimum width, an alignment and a panel width, so a further setting would need a field whose other uses I would have to check. The glyph itself is a better signal. The minutes form is useless without a colon drawing, and an author who supplies one has no other use for it here, because the seconds string contains only digits and an "s". One piece of data then switches both halves, and there is no combination where the form is on but the separator was forgotten.

I set the flag after the whole text is parsed and not at the moment the entry is met. Repeated keys keep their last value, so the final content of char_dict is what counts. I also require the markup to be more than whitespace. An entry of just "::" would otherwise turn the form on and draw "0205" with nothing between the pairs; with the check, that item stays on plain seconds.

The formatting moves into a small method that takes the remaining seconds. In the seconds form it returns exactly what the tick builds now: 7 gives "07s" and 120 gives "120s". In the minutes form it divides by 60, takes the remainder, and pads both to two digits. So 125 gives "02:05", 59 gives "00:59" and 60 gives "01:00". Keeping the leading "00" under a minute means the layout does not lose characters as the count crosses that line.

Minutes are not rolled into hours. 6000 seconds gives "100:00", which is longer than usual but still correct, and it needs no third field or second separator. The padding is a minimum, so nothing is cut off. Long durations do shrink from three minute digits to two at the 100-minute mark, much as the plain form already drops a digit when it goes from "100s" to "99s".

The separator also needs different treatment when its box is built. Every box gets MinWidth from item_wd_min so that narrow and wide digits occupy steady slots. A colon is always the same glyph, so it has nothing to steady, and giving it a full digit slot would open a wide hole in the middle of the time. With a minimum of 40, the digits keep 40 and the colon takes only its natural width. Other characters, including the "s", keep the minimum they have now.

Existing callers are unaffected in how they use the control: it is still constructed with just the item, and starting and stopping are untouched. The one visible difference for existing data is an item whose text already holds a double-colon entry with real markup. Today that entry is dead weight, and afterwards it switches the display. I think that is unlikely to exist, precisely because it does nothing now, but stored item texts are worth a quick look before rollout.

A malformed colon path remains a configuration mistake. Geometry.Parse throws on it just as it does on a bad digit path, and the tick swallows the exception, so the display would probably stop after the minutes. I leave that alone, because checking markup up front would be a different behaviour for every glyph. A five-character time also takes more room than "07s", so an author choosing it may need to revisit the item's configured width.

Tests should pin the strings and the parsing. Without a colon glyph, 7 and 120 must give "07s" and "120s". With one, 3, 60, 125 and 6000 must give "00:03", "01:00", "02:05" and "100:00". An entry of "::" alone must leave the seconds form in place, and "a:M0,0 L1,1" must still map "a" to its path. One check on the boxes is useful too: digits carry the configured minimum width and the separator carries zero.

@@ -1,6 +1,8 @@
 /*
  * Shows a seconds countdown drawn as vector paths and runs the item's timeout events when it
  * reaches zero. The constructor parses the item's text into a map from a character to path markup.
+ * If that text defines a colon glyph, the time is drawn as minutes and seconds (02:05) instead of
+ * plain seconds (125s).
  * Count_Start resets the counters and starts a one-second DispatcherTimer. Each Timer_Tick redraws
  * the remaining time in sp_number, taking glyph boxes from a reuse pool that get_path_by_char
  * drains and the tick refills. Count_Stop only pauses the timer, so a later Count_Start begins
@@ -28,6 +30,18 @@
         /// </summary>
         VerticalAlignment verAlign = VerticalAlignment.Center;
         Dictionary<string, string> char_dict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Character between minutes and seconds, and its key in char_dict.
+        /// </summary>
+        const string time_sep = ":";
+
+        /// <summary>
+        /// True when the item's text defines a glyph for time_sep. The time is then shown as
+        /// minutes and seconds; otherwise it is shown as plain seconds.
+        /// </summary>
+        bool show_minutes = false;
+
         /// <summary>
         /// Minimum width of each glyph box, from ext_1, so narrow and wide glyphs take steady
         /// slots.
@@ -65,12 +79,18 @@
             if (!string.IsNullOrWhiteSpace(uiitem.text))
             {
                 // Text has the form key:value;key:value. Each entry splits at its first colon, so
-                // "a:M0,0 L1,1" maps "a" to "M0,0 L1,1". Entries without a colon are skipped, and
-                // a repeated key keeps its last value.
+                // "a:M0,0 L1,1" maps "a" to "M0,0 L1,1". An entry that begins with two colons has
+                // the colon itself as key, so "::M0,4 L2,6" maps ":" to "M0,4 L2,6". Entries
+                // without a colon are skipped, and a repeated key keeps its last value.
                 string[] vs = uiitem.text.Split(';');
                 foreach (string vi in vs)
                 {
                     int i_pi = vi.IndexOf(":");
+                    if (vi.StartsWith(time_sep + ":", StringComparison.Ordinal))
+                    {
+                        // The first colon is the key, the second one ends it.
+                        i_pi = time_sep.Length;
+                    }
                     if (i_pi != -1)
                     {
                         string p1 = vi.Substring(0, i_pi);
@@ -78,6 +98,11 @@
                         char_dict[p1] = p2;
                     }
                 }
+
+                // Decided after the loop because a later entry can replace an earlier one. A blank
+                // glyph does not count: the digits would run together without a separator.
+                show_minutes = char_dict.ContainsKey(time_sep)
+                    && !string.IsNullOrWhiteSpace(char_dict[time_sep]);
             }
         }
 
@@ -107,11 +132,29 @@
             th2.Start();
         }
 
+        /// <summary>
+        /// Builds the text to draw for the given number of remaining seconds.
+        /// </summary>
+        string get_remain_text(int secs)
+        {
+            if (!show_minutes)
+            {
+                // Seconds padded to at least two digits plus an "s": 7 gives "07s", 120 gives
+                // "120s".
+                return secs.ToString().PadLeft(2, '0') + "s";
+            }
+
+            // Minutes do not roll over into hours: 125 gives "02:05", 6000 gives "100:00".
+            int mins = secs / 60;
+            int rest = secs % 60;
+            return mins.ToString().PadLeft(2, '0') + time_sep + rest.ToString().PadLeft(2, '0');
+        }
+
         void Timer_Tick(object sender, EventArgs e)
         {
             secDone++;
-            // Example with secAll 3: the ticks show 03s, 02s and 01s, then the fourth tick stops
-            // the timer and runs the events.
+            // Example with secAll 3: the ticks show 03s, 02s and 01s (00:03, 00:02 and 00:01 when
+            // show_minutes is set), then the fourth tick stops the timer and runs the events.
             if (secDone >= secAll)
             {
                 try
@@ -130,9 +173,7 @@
             {
                 try
                 {
-                    // Remaining seconds padded to at least two digits plus an "s": 7 gives "07s",
-                    // 120 gives "120s".
-                    string str = (secAll - secDone).ToString().PadLeft(2, '0') + "s";
+                    string str = get_remain_text(secAll - secDone);
 
                     // The current glyph boxes go back to the pool before the panel is cleared. A
                     // WPF element can have only one parent, and a pooled box is re-added only
@@ -179,7 +220,9 @@
             string val = char_dict[c];
 
             Border bd = new Border();
-            bd.MinWidth = item_wd_min;
+            // The separator is always the same glyph and needs no steady slot, so it keeps its
+            // natural width and leaves no wide gap between minutes and seconds.
+            bd.MinWidth = c == time_sep ? 0 : item_wd_min;
             Path pathx = new Path();
             pathx.Fill = fill;
             // Geometry.Parse reads WPF path markup. Malformed markup throws here, and Timer_Tick's
